When a player picks a slot on the skill ball panel, only the check mark moves; the skill names give no sign of the choice. The selected slot's name should stand out in green from opening and after every touch, with the active slot in red whenever it is not selected, so a mistaken choice is easy to spot.

At the end of setSkillData the panel sets check box states only: when skillSlotNumber names a slot, that box becomes DONE and the others DISABLE. checkBoxRadioButton is the same, since it puts the other boxes back to CHECK and never touches m_skillName. So the labels keep whatever colours they already have while the selection moves. What is missing is a step that ties label colour to the current choice, both at opening and on touch.

I want one private method that takes the selected index and colours the labels, called from both places. Passing the index is safer than searching for the DONE box, because checkBoxRadioButton never sets the touched box to DONE itself; the controller probably does that, and I don't want to depend on whether it happens before or after the callback. Green goes to the selected label, red to the slot in skill_slot_number when it is not selected, and white to the other enabled slots. A slot that is both active and selected shows green, so its red returns only once another slot is chosen.

Disabled slots need care. Their labels keep their colour, so an unavailable skill does not suddenly look available. The radio loop changes no state when the touched box is DISABLE, so the colours must not move then either. The initial call has to come after the states are final, because the method reads DISABLE. With skillSlotNumber at -1 it highlights index 0, the default choice. If touching the selected box again can clear it, the label would stay green; that depends on the controller and still has to be checked.

Take three enabled slots, no match and skill_slot_number 1. Touching box 2 today sets indexes 0 and 2 to CHECK and leaves every label alone; with the new method the labels become red, green, white, having opened as green, white, white. With skillSlotNumber 1, index 1 opens green, and a touch on disabled box 3 changes nothing. A test should pin down both cases.

@@ -234,6 +234,8 @@
 			}
 		}
 
+		updateSkillNameColor( skillSlotNumber == -1 ? 0 : skillSlotNumber );
+
 	}
 	
 	/**
@@ -255,6 +257,26 @@
 			if( 	m_checkBoxController[in_index-1].ECheckState	!= ECheckBoxState.DISABLE &&
 				m_checkBoxController[i].ECheckState				!= ECheckBoxState.DISABLE )
 			m_checkBoxController[i].ECheckState	=	ECheckBoxState.CHECK;
+		}
+
+		// Touching a disabled box does not move the selection, so the colours stay too.
+		if( m_checkBoxController[in_index-1].ECheckState != ECheckBoxState.DISABLE )
+			updateSkillNameColor( in_index-1 );
+	}
+	
+	/**
+ * 選択中のスロットに合わせてスキル名の色を更新する（無効なスロットの色は変えない）
+ * @param	in_selected:選択中のスロットのインデックス（0始まり）
+ */
+	private void updateSkillNameColor( int in_selected )
+	{
+		for( int i=0; i<m_checkBoxController.Length; i++ )
+		{
+			if( i == in_selected ){
+				m_skillName[i].textColor	= new Color ( 0.50f, 1.00f, 0.00f, 1.00f ) ;
+			}else if( m_checkBoxController[i].ECheckState != ECheckBoxState.DISABLE ){
+				m_skillName[i].textColor	= ( i == ownedPlayer.skill_slot_number-1 ) ? Color.red : Color.white ;
+			}
 		}
 	}
 
